Some analytics events concern one particular thing, a route or a connected instance, but the event definitions do not say so. Callers type the parameter key by hand, and port link and port change events are sent without their route. Let callers pass an event directly with the one value it concerns, and have that value reported under a key fixed for the event. Route events should use "RouteId" and instance connection "KEY", as now. Cut values over the documented 127-char limit to fit, and reject events that have no such value. Existing tracking calls must behave exactly as before.

The interface accepts an event as a plain string plus a `Dictionary<string, string>`, and the enum members carry nothing except their names. Nothing in `AnalyticsEvents` says that `LAUNCHTESTROUTE` is about a route or that `INSTANCECONNECTED` is about an instance. That knowledge sits with whoever makes the call: the launch call writes the key "RouteId" itself, and the instance selector writes "KEY" itself.

The consequence shows in the related events. `LINKPORTTOROUTE` and `CHANGEPORTROUTE` are route events by name, yet they are tracked with the event name alone. If someone adds the route to them later, nothing steers that person towards "RouteId" rather than "routeId" or "Route". Two spellings of one key would probably end up as two unrelated properties in the reports, so events about the same route could no longer be lined up.

The second gap is the length limit. The comment on the dictionary overload says that keys and values may not exceed 127 chars, but the number exists only as prose. A caller who wants to respect it has to copy the literal. Whether the concrete service already shortens long values still has to be checked, but the contract as written leaves the matter to the caller.

I want the key to be declared next to the event it belongs to. An attribute on the enum member does that: `AnalyticsSubject` holds the parameter key, and `LAUNCHTESTROUTE`, `ENDTESTROUTE`, `LINKPORTTOROUTE` and `CHANGEPORTROUTE` all point at the same `RouteId` constant. `INSTANCECONNECTED` points at `InstanceKey`, whose value stays "KEY" because that is what is sent today. Renaming it to something more descriptive would split the collected data, so only the constant gets the clearer name.

The alternative is a switch from event to key inside the new method. It would avoid reflection, but it would also put the mapping far away from the enum, and a new route event could be added without anyone noticing the switch. The attribute is read once per tracked event, and these events follow user actions such as launching a test, so I do not consider the lookup cost a concern. It does need `System.Reflection` for the generic `GetCustomAttribute`, hence the import at the top.

The new operation is an overload of `Track` that takes an `AnalyticsEvents` value and a string. I give it a body in the interface, so the existing `AnalyticsService` class keeps compiling without a member of its own and can still override the behaviour later. The body builds a dictionary with one entry and hands it to the existing dictionary overload, so delivery still goes through the path that is already there. The price is that a default interface method can only be called through `IAnalyticsService`, not through a variable typed as the concrete class. `TerminalPortSelectionViewModel` already holds the interface type, and the other callers probably do too.

Existing calls cannot drift to the new overload. They all pass `ToString()` results, so their first argument is a string, and a string does not convert to the enum. The attribute itself does not influence the name either: `AnalyticsEvents.LINKPORTTOROUTE.ToString()` still gives "LINKPORTTOROUTE", and a call that sends only this name still sends only this name.

A concrete case is a launch for route "R-12". Today the caller passes "LAUNCHTESTROUTE" and a dictionary it has built with "RouteId" mapped to "R-12". With the new overload the caller passes `AnalyticsEvents.LAUNCHTESTROUTE` and "R-12", and the dictionary overload receives the same name and the same single entry. For `CHANGEPORTROUTE` with "R-12", the entry is again "RouteId" mapped to "R-12", where today's call carries no route at all.

For the limit, take a value of 130 chars. Under the present contract a caller can put all 130 chars into the dictionary, which is 3 more than the comment allows. The new overload passes on the first 127 chars. A value of exactly 127 chars is left alone, because the pattern tests for greater than `MaxParameterLength`. I cut the value instead of throwing, since its length depends on run-time data and a long identifier is no reason to disturb the user's action. The dictionary overload itself does not start cutting anything; its comment merely refers to the constant now, so the number has one home.

An event without a declared subject is a different matter. Calling the new overload with `REFRESHREFERENCE` and some value is a mistake in the code, and it fails the same way on every run. Sending the event and dropping the value would hide that mistake until somebody misses the data. I therefore throw an `ArgumentException` that names the event, here with the text "REFRESHREFERENCE declares no subject". A numeric value outside the enum, such as `(AnalyticsEvents)99`, takes the same route, because `GetField("99")` returns null and the null-conditional call carries that null forward. The method is not `async`, so the exception reaches the caller directly even when the returned task is not awaited, which matters because many tracking calls ignore the task.

A null value needs a decision as well, because the instance selector passes `newKey?.Value`, which can be null. The property pattern on `Length` does not match null, so the value goes into the dictionary unchanged, just as the hand-built dictionary does it now. I do not want the new overload to be stricter than the call it can replace. One limitation remains: the cut works on chars and could split a surrogate pair, but route identifiers and instance keys are probably plain ASCII.

Tests should use a small hand-written implementation of the interface that records what the dictionary overload receives, because a mocking library may not run a default interface body unless told to. They should pin "RouteId" for the four route events and "KEY" for `INSTANCECONNECTED`, since those strings are what the collected data rests on. Lengths of 127 and 128 cover the boundary, with 127 chars expected from both. Two further cases are a null value passing through and the `ArgumentException` for an event without a subject, with nothing recorded in that second case.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Ralsanex.CalvaVel.App.Services.AnalyticsService;
 /// <summary>
 /// Represent the all the CalvaVel's analytics events that can be logged. 
@@ -19,14 +21,17 @@
     /// <summary>
     /// Launch Test route event
     /// </summary>
+    [AnalyticsSubject(AnalyticsParameters.RouteId)]
     LAUNCHTESTROUTE,
     /// <summary>
     /// End Test Route event
     /// </summary>
+    [AnalyticsSubject(AnalyticsParameters.RouteId)]
     ENDTESTROUTE,
     /// <summary>
     /// Instance Connected event
     /// </summary>
+    [AnalyticsSubject(AnalyticsParameters.InstanceKey)]
     INSTANCECONNECTED,
     /// <summary>
     /// Use Dark Theme event
@@ -75,11 +80,50 @@
     /// <summary>
     /// Link port to route event
     /// </summary>
+    [AnalyticsSubject(AnalyticsParameters.RouteId)]
     LINKPORTTOROUTE,
     /// <summary>
     /// Change port route event
     /// </summary>
+    [AnalyticsSubject(AnalyticsParameters.RouteId)]
     CHANGEPORTROUTE
+}
+
+/// <summary>
+/// Represent the parameter keys shared by the analytics events
+/// </summary>
+public static class AnalyticsParameters
+{
+    /// <summary>
+    /// Route the event is about
+    /// </summary>
+    public const string RouteId = "RouteId";
+    /// <summary>
+    /// Key of the connected instance
+    /// </summary>
+    public const string InstanceKey = "KEY";
+}
+
+/// <summary>
+/// Represent the parameter key under which an analytics event reports its
+/// subject, that is the single value the event is about
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AnalyticsSubjectAttribute : Attribute
+{
+    /// <summary>
+    /// Declare the parameter key of the event's subject
+    /// </summary>
+    /// <param name="parameterKey">Key to report the subject under</param>
+    public AnalyticsSubjectAttribute(string parameterKey)
+    {
+        ParameterKey = parameterKey;
+    }
+
+    /// <summary>
+    /// Key to report the subject under
+    /// </summary>
+    public string ParameterKey { get; }
 }
 
 /// <summary>
@@ -87,6 +131,10 @@
 /// </summary>
 public interface IAnalyticsService
 {
+    /// <summary>
+    /// Maximum length of a parameter key or value, in chars
+    /// </summary>
+    const int MaxParameterLength = 127;
     /// <summary>
     /// Track the eventName provided through ms app center.
     /// This is intended to provide easier compatibility with non c#
@@ -97,12 +145,32 @@
     /// <summary>
     /// Track the eventName provided through ms app center.
     /// Enables Key-value pairs.
-    /// Keys and values may not exceed 127 chars, this may change in the
-    /// future.
+    /// Keys and values may not exceed <see cref="MaxParameterLength"/>
+    /// chars, this may change in the future.
     /// </summary>
     /// <param name="eventName">Event name to track</param>
     /// <param name="parameters">Key-value pairs to enhance analytics</param>
     Task Track(string eventName, Dictionary<string, string> parameters);
+    /// <summary>
+    /// Track an event together with its subject, that is the single value
+    /// the event is about. The subject is reported under the key declared
+    /// for the event and is cut to <see cref="MaxParameterLength"/> chars.
+    /// </summary>
+    /// <param name="analyticsEvent">Event to track, it must declare a subject</param>
+    /// <param name="subject">Value the event is about</param>
+    /// <exception cref="ArgumentException">The event declares no subject</exception>
+    Task Track(AnalyticsEvents analyticsEvent, string subject)
+    {
+        var eventName = analyticsEvent.ToString();
+        var declared = typeof(AnalyticsEvents)
+            .GetField(eventName)
+            ?.GetCustomAttribute<AnalyticsSubjectAttribute>();
+        if (declared == null)
+            throw new ArgumentException($"{eventName} declares no subject", nameof(analyticsEvent));
+        if (subject is { Length: > MaxParameterLength })
+            subject = subject.Substring(0, MaxParameterLength);
+        return Track(eventName, new Dictionary<string, string> { { declared.ParameterKey, subject } });
+    }
     /// <summary>
     /// Call whenever any user settings change that would influence
     /// analytics colletion.
